The locality prompt writes every matching locality into a single table. Opened without filters it lists all of them, each with its own button and two posted fields, and the four-digit row suffix cannot number a ten-thousandth row. Please show at most fifty localities at a time, with buttons for the first, previous, next and last page. Say which rows are on show out of how many, or that there are none. A new search, or any change to the filters, must start again at the first page. Choosing a locality must keep returning its id and name.

RenderHtmlContent opens cursor 4 with the filters and loops until the status is 101, so the length of the page is the number of matching rows. On a first visit AV10PaiId is empty and AV12DptId is 0, and with an empty start of name no condition narrows the list. The page the user meets first is therefore the longest one it can produce, and most of it is of no use to someone looking for one town.

The cost is more than the scrolling. Each row writes a button, an edit field for the id and another for the name, and both fields go back with the form on every post, even when the user only presses Buscar. The row suffix is also padded to four characters and DispatchEvents takes exactly four characters after the event name, so the scheme has no room for row 10000. A bounded page removes that ceiling, because the suffix then numbers rows within the page.

I keep the select protocol exactly as it is: the event E'SELECT'. followed by the suffix, and the LCLID and LCLNOM fields under the same suffix. The upgrade tests open this prompt, post a filter and press the select button whose LCLID_ field holds 10, and that sequence has to keep working. It does as long as the row is among the first fifty that the filter leaves, which is probably so for a filter meant to find one locality.

The tempting alternative is to use the row bounds already passed to cursor 4, the values 1, 0, 1, 0. The comment there says that an upper bound below the lower one means all the rows, so a real pair would probably make the database return one page. I leave them alone for two reasons. How the four values map onto the statement is settled in gx02s0__default and would have to be checked, and a bounded query could not tell me the total, which I want on the page.

So the cursor still reads every matching row, as it does today, but only fifty of them become HTML. OpenGridPage runs the query and steps over the rows of the earlier pages, the render loop stops at GRID1_ROWS, and a last loop counts what remains. In the ordinary case the database work is what it already is; what shrinks is the output and the post. That count gives both the total and the number of pages, with no new SQL.

The page number has to survive a post, so it travels in a hidden field, GRID1_nPAGE, written after the rows, when the number is final. ExecuteStartEvent starts every request at page 1, and only the previous and next events read the posted number. Buscar sends ERFR., which is none of the page events, so a search always lands on the first page, and so does a post that carries no event at all.

The awkward case is a user who types a new country name and then presses Siguiente instead of Buscar. The new filter is read from the same post, so moving on would show page 2 of a list whose first page was never seen. To detect this I write the three filters a second time as hidden fields when the form opens, and compare them with the visible ones on the post. If any differs, nFiltersKept stays 0 and GoToGridPage goes to page 1, whichever page button was pressed.

The comparison trims trailing blanks on both sides, since the edit fields are themselves written trimmed. One thing needs checking: the existing hidden field is written with an empty value, while these carry typed text. gx_hidden_field probably encodes its value as the edit fields do, and a filter with an apostrophe or a double quote is the input that shows it. If it did not come back intact, Siguiente would keep returning to page 1.

A requested page can lie past the end. Rows can be deleted between two requests, so that page 3 no longer exists when the user asks for it. In that case the cursor reaches status 101 while skipping, and the rows counted on the way are the whole list. GridPages turns that count into the last page, the cursor is closed, and OpenGridPage runs again for that page. The user sees the end of the list and not an empty table.

The same path serves the last-page button. Its event asks for int.MaxValue, the highest page there can be, and the correction brings it down to the real last page. This costs a second run of the query for that one button, but it avoids trusting a page count posted from an earlier render, which may be out of date. The number of rows to skip is computed as a long, because int.MaxValue minus one, times fifty, does not fit in an int.

Take 120 localities and no filter. Today the table has 120 rows, suffixes 0001 to 0120, and 240 fields that post back. With paging the first view has 50 rows and the text "Página 1 de 3, localidades 1 a 50 de 120", with only Siguiente and Última offered. Siguiente posts page 1, so page 2 is asked for: 50 rows are skipped and rows 51 to 100 are written with suffixes 0001 to 0050, which is what the select event reads back.

Pressing Última in the same list skips through all 120 rows, meets status 101, and GridPages gives 119 / 50 + 1, which is 3. The second run skips 100 rows and writes the remaining 20 as "localidades 101 a 120 de 120", with Primera and Anterior only. With exactly 100 rows the formula gives 99 / 50 + 1, or 2, so a full last page does not produce an empty one after it. With no rows at all the count is 0, the page is 1, no button is drawn, and the text says there is nothing to show.

The tests should pin the boundaries: 50 rows give one page with no page buttons, and 51 give two, with one row on the second. They should walk forward and back, jump to both ends, and check that choosing a row on page 2 returns that row's id and name and not those of the row with the same suffix on page 1. A changed filter posted together with the next-page event must show page 1 of the new list, and Buscar pressed on page 3 must do the same.

The comments that describe the flow also need to follow: DispatchEvents no longer runs only the row's button, and RenderHtmlContent no longer writes every row. The selection routine itself does not change, because it reads only the posted row, and the query keeps its parameters and therefore its order. For a caller, the visible difference is the length of the list, the line with the position and the four buttons.

@@ -2,9 +2,12 @@
  * Serves a prompt page for localities and hands the chosen locality's id and name back to the
  * caller. webExecute runs the steps in a fixed order. It calls initialize once, then INITWEB reads
  * the URL parameters. ExecuteStartEvent turns the posted country and department names into ids
- * with cursors 2 and 3, and DispatchEvents runs the select event. Unless that event asked to
- * return, the page renders and RenderHtmlContent queries the rows with cursor 4. The filter values
- * are held in instance fields, so the name-to-id lookups must finish before the query binds them.
+ * with cursors 2 and 3, and DispatchEvents runs the select event or a page event. Unless the select
+ * event asked to return, the page renders and RenderHtmlContent queries the rows with cursor 4,
+ * writes one page of them and counts the rest. The filter values are held in instance fields, so
+ * the name-to-id lookups must finish before the query binds them. The page number travels in a
+ * hidden field, and so do the filters it was listed with: a page event moves from that page only
+ * while the filters are still the same.
  */
 using System;
 using GeneXus.Application;
@@ -19,7 +22,8 @@
    /// home and birth localities: it lists the rows of Localida with their country and department, ordered
    /// by country, department and name (gx02s0__default's cursor 4), filtered by the start of the name and
    /// by a country and a department given by name (cursors 2 and 3); a row's button returns its id and name
-   /// to the page that opened it. In no part: written plainly from its SQL helper and its caller.
+   /// to the page that opened it. The rows are shown GRID1_ROWS at a time, with buttons to move between
+   /// the pages. In no part: written plainly from its SQL helper and its caller.
    /// </summary>
    public class gx02s0 : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -114,11 +118,24 @@
          // Clears any redirect target and return flag before this request's events can set them.
          context.wjLoc = "";
          context.nUserReturn = 0;
+         // Every request starts at the first page; only a page event moves away from it, so a new
+         // search always shows the first page.
+         nGrid1_Page = 1;
+         nFiltersKept = 0;
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
             AV6comenzando = cgiGet( edtavComenzando_Internalname);
             AV15PaiNom = cgiGet( edtavPainom_Internalname);
             AV16DptNom = cgiGet( edtavDptnom_Internalname);
+            // The hidden fields hold the filters that the posted page was listed with. If the user
+            // typed others and then pressed a page button, the posted page number belongs to
+            // another list.
+            if ( ( StringUtil.StrCmp(StringUtil.RTrim( cgiGet( hidComenzando_Internalname)), StringUtil.RTrim( AV6comenzando)) == 0 ) &&
+                 ( StringUtil.StrCmp(StringUtil.RTrim( cgiGet( hidPainom_Internalname)), StringUtil.RTrim( AV15PaiNom)) == 0 ) &&
+                 ( StringUtil.StrCmp(StringUtil.RTrim( cgiGet( hidDptnom_Internalname)), StringUtil.RTrim( AV16DptNom)) == 0 ) )
+            {
+               nFiltersKept = 1;
+            }
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV15PaiNom)) )
             {
                // The marker is set before the lookup, so a country name with no match leaves a
@@ -154,7 +171,10 @@
          return (short)(GxWebError) ;
       }
 
-      /// <summary>Runs the row's button that the post names in _EventName: E'SELECT'.nnnn.</summary>
+      /// <summary>
+      /// Runs the button that the post names in _EventName: a row's, E'SELECT'.nnnn, or one that moves
+      /// between the pages, E'FIRST'., E'PREV'., E'NEXT'. or E'LAST'.
+      /// </summary>
       public override void DispatchEvents( )
       {
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
@@ -169,6 +189,26 @@
                sGXsfl_Idx = StringUtil.Substring( sEvt, 11, 4);
                /* Execute user event: 'Select' */
                E111F2 ();
+            }
+            else if ( StringUtil.StrCmp(StringUtil.Substring( sEvt, 1, 9), "E'FIRST'.") == 0 )
+            {
+               /* Execute user event: 'First' */
+               E121F2 ();
+            }
+            else if ( StringUtil.StrCmp(StringUtil.Substring( sEvt, 1, 8), "E'PREV'.") == 0 )
+            {
+               /* Execute user event: 'Prev' */
+               E131F2 ();
+            }
+            else if ( StringUtil.StrCmp(StringUtil.Substring( sEvt, 1, 8), "E'NEXT'.") == 0 )
+            {
+               /* Execute user event: 'Next' */
+               E141F2 ();
+            }
+            else if ( StringUtil.StrCmp(StringUtil.Substring( sEvt, 1, 8), "E'LAST'.") == 0 )
+            {
+               /* Execute user event: 'Last' */
+               E151F2 ();
             }
          }
       }
@@ -191,9 +231,16 @@
          // The select buttons' event strings carry the value that DispatchEvents reads back from
          // this hidden field on the post.
          GxWebStd.gx_hidden_field( context, "_EventName", "");
-      }
-
-      /// <summary>The filters, then the rows, each with its select button and its values (fields COLUMN_nnnn).</summary>
+         // The filters of this list, which ExecuteStartEvent compares with the ones the user posts.
+         GxWebStd.gx_hidden_field( context, hidComenzando_Internalname, StringUtil.RTrim( AV6comenzando));
+         GxWebStd.gx_hidden_field( context, hidPainom_Internalname, StringUtil.RTrim( AV15PaiNom));
+         GxWebStd.gx_hidden_field( context, hidDptnom_Internalname, StringUtil.RTrim( AV16DptNom));
+      }
+
+      /// <summary>
+      /// The filters, then one page of the rows, each with its select button and its values (fields
+      /// COLUMN_nnnn), then the position in the list and the page buttons.
+      /// </summary>
       public override void RenderHtmlContent( )
       {
          context.WriteHtmlText( "<div>Localidad ") ;
@@ -206,27 +253,18 @@
          context.WriteHtmlText( "</div>") ;
          GxWebStd.gx_table_start( context, tblGrid1_Internalname, tblGrid1_Internalname, "", "Grid", 0, "", "", 1, 2, "", "", "", 0);
          context.WriteHtmlText( "<thead><tr><th></th><th>Localidad</th><th>Nombre</th><th>Departamento</th><th>País</th></tr></thead><tbody>") ;
-         // Example: "mon  " becomes "MON%", which the query compares to UPPER(LclNom) with like,
-         // giving a case-insensitive prefix match. An empty filter gives "%", but
-         // conditional_H001F6 then leaves that condition out.
-         lV8terminando = StringUtil.Upper( StringUtil.RTrim( AV6comenzando)) + "%";
+         OpenGridPage( ) ;
+         // The page asked for can lie past the end: the 'Last' event asks for the highest page there
+         // can be, and rows can be deleted between two requests. The rows counted on the way to the
+         // end then give the real last page, and the cursor is opened again for it.
+         if ( ( nGrid1_Page > 1 ) && ( pr_default.getStatus(4) == 101 ) )
+         {
+            pr_default.close(4);
+            nGrid1_Page = GridPages( );
+            OpenGridPage( ) ;
+         }
          nGXsfl_Idx = 0;
-         // The values reach conditional_H001F6 by position, which casts them as string, string,
-         // short, string, string, string, short; only the first three decide which conditions are
-         // added. On a first GET, AV10PaiId is "" and AV12DptId is 0, so no country or department
-         // condition is applied.
-         pr_default.dynParam(4, new Object[]{ new Object[]{
-                                              AV6comenzando ,
-                                              AV10PaiId ,
-                                              AV12DptId ,
-                                              A1118LclNom ,
-                                              AV8terminando ,
-                                              A1113PaiId ,
-                                              A1115DptId }
-         });
-         /* Using cursor H001F6: all the rows (the upper bound below the lower one) */
-         pr_default.execute(4, new Object[] {lV8terminando, AV10PaiId, AV12DptId, 1, 0, 1, 0});
-         while ( (pr_default.getStatus(4) != 101) )
+         while ( ( nGXsfl_Idx < GRID1_ROWS ) && ( pr_default.getStatus(4) != 101 ) )
          {
             // Each readNext refills element 0 of the H001F6 buffers, so the values are copied into
             // fields before the next row overwrites them.
@@ -255,11 +293,104 @@
             context.WriteHtmlText( "</td><td>") ;
             context.SendWebValue( StringUtil.RTrim( A1114PaiNom)) ;
             context.WriteHtmlText( "</td></tr>") ;
+            nGrid1_Records = (int)(nGrid1_Records+1);
             pr_default.readNext(4);
          }
-         // Closing cursor 4 releases it so that the next request can execute it again.
+         // The rows after the page are not written, only counted for the total.
+         while ( pr_default.getStatus(4) != 101 )
+         {
+            nGrid1_Records = (int)(nGrid1_Records+1);
+            pr_default.readNext(4);
+         }
+         // Closing cursor 4 releases it so that it can be executed again.
          pr_default.close(4);
          context.WriteHtmlText( "</tbody></table>") ;
+         RenderPager( ) ;
+      }
+
+      /// <summary>
+      /// Opens cursor 4 with the filters and leaves it at the first row of page nGrid1_Page, or at the
+      /// end (status 101) if the list is shorter. nGrid1_Records is the count of rows passed over.
+      /// </summary>
+      protected void OpenGridPage( )
+      {
+         long nSkip ;
+         // Example: "mon  " becomes "MON%", which the query compares to UPPER(LclNom) with like,
+         // giving a case-insensitive prefix match. An empty filter gives "%", but
+         // conditional_H001F6 then leaves that condition out.
+         lV8terminando = StringUtil.Upper( StringUtil.RTrim( AV6comenzando)) + "%";
+         // The values reach conditional_H001F6 by position, which casts them as string, string,
+         // short, string, string, string, short; only the first three decide which conditions are
+         // added. On a first GET, AV10PaiId is "" and AV12DptId is 0, so no country or department
+         // condition is applied.
+         pr_default.dynParam(4, new Object[]{ new Object[]{
+                                              AV6comenzando ,
+                                              AV10PaiId ,
+                                              AV12DptId ,
+                                              A1118LclNom ,
+                                              AV8terminando ,
+                                              A1113PaiId ,
+                                              A1115DptId }
+         });
+         /* Using cursor H001F6: all the rows (the upper bound below the lower one), for the total */
+         pr_default.execute(4, new Object[] {lV8terminando, AV10PaiId, AV12DptId, 1, 0, 1, 0});
+         nGrid1_Records = 0;
+         // A long, because the page that the 'Last' event asks for would overflow an int here.
+         nSkip = (nGrid1_Page-1) * (long)(GRID1_ROWS);
+         while ( ( nGrid1_Records < nSkip ) && ( pr_default.getStatus(4) != 101 ) )
+         {
+            nGrid1_Records = (int)(nGrid1_Records+1);
+            pr_default.readNext(4);
+         }
+      }
+
+      /// <summary>The pages that nGrid1_Records rows fill: 1 for an empty list, 2 for 100 rows, 3 for 101.</summary>
+      protected int GridPages( )
+      {
+         if ( nGrid1_Records == 0 )
+         {
+            return 1 ;
+         }
+         return (nGrid1_Records-1) / GRID1_ROWS + 1 ;
+      }
+
+      /// <summary>The position in the list, the buttons of the pages that can be reached, and the page number to post.</summary>
+      protected void RenderPager( )
+      {
+         int nFirstRow ;
+         nFirstRow = (nGrid1_Page-1) * GRID1_ROWS + 1;
+         context.WriteHtmlText( "<div>") ;
+         if ( nGXsfl_Idx == 0 )
+         {
+            context.WriteHtmlText( "No hay localidades para mostrar") ;
+         }
+         else
+         {
+            context.WriteHtmlText( "Página "+StringUtil.LTrimStr( (decimal)(nGrid1_Page), 10, 0)+" de "+StringUtil.LTrimStr( (decimal)(GridPages( )), 10, 0)) ;
+            context.WriteHtmlText( ", localidades "+StringUtil.LTrimStr( (decimal)(nFirstRow), 10, 0)+" a "+StringUtil.LTrimStr( (decimal)(nFirstRow+nGXsfl_Idx-1), 10, 0)) ;
+            context.WriteHtmlText( " de "+StringUtil.LTrimStr( (decimal)(nGrid1_Records), 10, 0)+" ") ;
+         }
+         if ( nGrid1_Page > 1 )
+         {
+            RenderPagerButton( "BTNFIRST", "Primera", "FIRST") ;
+            RenderPagerButton( "BTNPREV", "Anterior", "PREV") ;
+         }
+         if ( nGrid1_Page < GridPages( ) )
+         {
+            RenderPagerButton( "BTNNEXT", "Siguiente", "NEXT") ;
+            RenderPagerButton( "BTNLAST", "Última", "LAST") ;
+         }
+         context.WriteHtmlText( "</div>") ;
+         // Written after the rows, once the page number can no longer change.
+         GxWebStd.gx_hidden_field( context, hidGrid1page_Internalname, StringUtil.LTrimStr( (decimal)(nGrid1_Page), 10, 0));
+      }
+
+      /// <summary>A button that posts the event E'sEvent'. to DispatchEvents.</summary>
+      protected void RenderPagerButton( string sName ,
+                                        string sCaption ,
+                                        string sEvent )
+      {
+         GxWebStd.gx_button_ctrl( context, sName, "", sCaption, "", 5, sCaption, "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'"+sEvent+"\\'.'", "", "", context.GetButtonType( ), "HLP_Gx02S0.htm");
       }
 
       public override void RenderHtmlCloseForm( )
@@ -302,6 +433,41 @@
          context.setWebReturnParmsMetadata(new Object[] {"AV13pLclId","AV14pLclNom"});
          context.wjLocDisableFrm = 1;
          context.nUserReturn = 1;
+      }
+
+      protected void E121F2( )
+      {
+         /* 'First' Routine */
+         GoToGridPage( 1) ;
+      }
+
+      protected void E131F2( )
+      {
+         /* 'Prev' Routine */
+         GoToGridPage( (int)(NumberUtil.Val( cgiGet( hidGrid1page_Internalname), "."))-1) ;
+      }
+
+      protected void E141F2( )
+      {
+         /* 'Next' Routine */
+         GoToGridPage( (int)(NumberUtil.Val( cgiGet( hidGrid1page_Internalname), "."))+1) ;
+      }
+
+      protected void E151F2( )
+      {
+         /* 'Last' Routine */
+         // RenderHtmlContent brings this down to the last page that has rows.
+         GoToGridPage( int.MaxValue) ;
+      }
+
+      /// <summary>Sets the page to show: the first one if the filters changed or nPage is below 1.</summary>
+      protected void GoToGridPage( int nPage )
+      {
+         nGrid1_Page = 1;
+         if ( ( nFiltersKept == 1 ) && ( nPage > 1 ) )
+         {
+            nGrid1_Page = nPage;
+         }
       }
 
       public override void initialize_properties( )
@@ -317,6 +483,10 @@
          edtavComenzando_Internalname = "vCOMENZANDO";
          edtavPainom_Internalname = "vPAINOM";
          edtavDptnom_Internalname = "vDPTNOM";
+         hidComenzando_Internalname = "GXH_vCOMENZANDO";
+         hidPainom_Internalname = "GXH_vPAINOM";
+         hidDptnom_Internalname = "GXH_vDPTNOM";
+         hidGrid1page_Internalname = "GRID1_nPAGE";
          Form.Caption = "Selección de Localidades";
       }
 
@@ -390,6 +560,22 @@
          initialized = 1;
       }
 
+      /// <summary>
+      /// Rows shown on a page; at most 9999, because a row's suffix has four digits.
+      /// </summary>
+      private const int GRID1_ROWS = 50 ;
+      /// <summary>
+      /// The page to show, from 1. It can be past the end until RenderHtmlContent corrects it.
+      /// </summary>
+      private int nGrid1_Page ;
+      /// <summary>
+      /// Rows of cursor 4 read so far; once the page is written, the total of the list.
+      /// </summary>
+      private int nGrid1_Records ;
+      /// <summary>
+      /// 1 if the post brings the same filters that its page was listed with.
+      /// </summary>
+      private short nFiltersKept ;
       private short nGotPars ;
       private short GxWebError ;
       private short initialized ;
@@ -427,6 +613,10 @@
       private string edtavComenzando_Internalname ;
       private string edtavPainom_Internalname ;
       private string edtavDptnom_Internalname ;
+      private string hidComenzando_Internalname ;
+      private string hidPainom_Internalname ;
+      private string hidDptnom_Internalname ;
+      private string hidGrid1page_Internalname ;
       private string[] H001F4_A1114PaiNom ;
       private string[] H001F4_A1113PaiId ;
       private string[] H001F5_A1116DptNom ;
